The number adapter base can only say whether a block number lies in the hardware range. It also knows the safety block range, but offers no check against it. A number the hardware accepts but which lies outside the safety range therefore looks the same as one inside it. The DB, FB and FC adapters should all be able to test a number against the safety range, and to get one answer telling apart three cases: outside the hardware range, inside the hardware range only, or inside both. The existing hardware check must keep its results.

The base class exposes two abstract ranges, `HardwareBlockRange` and `SafetyBlockRange`, but only the first has a check built on it. `IsInHardwareRange` passes its value to `HardwareBlockRange.Contains` and returns the result. For the safety range, a consumer has to fetch `SafetyBlockRange` and call `Contains` itself. It then also has to decide how that result combines with the hardware result, and nothing in the class settles that combination.

The consequence shows with example numbers. Suppose the hardware range is 1 to 65535, the safety range is 1000 to 2000, and `Contains` includes both ends, which is probably the rule but belongs to `BlockRange`. Today `IsInHardwareRange(1500)` and `IsInHardwareRange(30000)` both return true, although only 1500 is a safety number. `IsInHardwareRange(70000)` returns false. So the class separates 70000 from the other two, but gives no hint that 1500 and 30000 differ.

I want two additions. `IsInSafetyRange` mirrors the hardware check and delegates to `SafetyBlockRange.Contains`, so the bounds rule stays in one type for both ranges. `GetPlacement` combines the two checks and returns a `BlockNumberPlacement`. With the ranges above, 1500 gives `InSafetyRange`, 30000 gives `HardwareRangeOnly` and 70000 gives `OutsideHardwareRange`. The base class is the right home, because the DB, FB and FC adapters all derive from it and each inherits the same answer without code of its own.

I considered adding only the boolean check and leaving the combination to consumers. Two booleans allow four combinations, however, and one of them is awkward: a number that the safety range covers but the hardware range does not. Each consumer would have to decide what that means, and they could decide differently. An enum with three values forces the decision to be made once. I also considered returning a nullable boolean, but a reader could not tell from the call what null stands for.

For that awkward combination the hardware range has to win, because a number the CPU cannot use does not become usable through a safety setting. `GetPlacement` therefore asks `IsInHardwareRange` first and returns `OutsideHardwareRange` without reading the safety range at all. If the safety range were 60000 to 70000 and the hardware range still ended at 65535, the number 68000 would give true from `IsInSafetyRange` but `OutsideHardwareRange` from `GetPlacement`. Both answers are correct for the question each one asks. Since the difference could surprise someone, I state the precedence in the comment on `GetPlacement` and in the summary of `SafetyBlockRange`.

The order of the enum members matters a little. `OutsideHardwareRange` comes first and so has the value zero, which means that an unassigned `BlockNumberPlacement` reads as the most restrictive case and never as a valid safety number. The enum is internal, like the adapter base itself, so it can be the return type of a public method on that class without an accessibility conflict. I place it ahead of the class in the same namespace, because it only has meaning together with this adapter.

Existing callers should notice nothing. `IsInHardwareRange` keeps its signature and its body, and the two abstract range properties keep their declarations, so the derived adapters do not need any new override. The new methods are not abstract for the same reason. One thing still has to be checked: whether a derived adapter already declares a member named `IsInSafetyRange` or `GetPlacement`, since that would hide the inherited one and cause a compiler warning. I do not extend `INumberAdapterInfo`, because every implementer of that interface would then have to supply the new members.

A test should use a small derived adapter with fixed ranges and pin one number for each of the three placements. It should also cover the overlap case, where the safety range reaches beyond the hardware range, and assert that `GetPlacement` still reports `OutsideHardwareRange` while `IsInSafetyRange` returns true. Numbers at the ends of the safety range are worth including too, to confirm that `IsInSafetyRange` agrees with `SafetyBlockRange.Contains` there.

@@ -6,6 +6,21 @@
 
 namespace Siemens.Welrator.Safety.UI
 {
+    /// <summary>
+    /// Tells where a block number lies relative to the hardware range and the safety range.
+    /// </summary>
+    internal enum BlockNumberPlacement
+    {
+        /// <summary>The number lies outside the hardware range.</summary>
+        OutsideHardwareRange,
+
+        /// <summary>The number lies in the hardware range, but outside the safety range.</summary>
+        HardwareRangeOnly,
+
+        /// <summary>The number lies in the hardware range and in the safety range.</summary>
+        InSafetyRange
+    }
+
     /// <summary>
     ///  Base implementation, contains the common parts for number range adapter and number list adapter.
     /// </summary>
@@ -63,7 +78,8 @@
         public abstract BlockRange HardwareBlockRange { get; }
 
         /// <summary>
-        /// The SafetyBlockRange.
+        /// The SafetyBlockRange. <see cref="GetPlacement"/> evaluates it only for numbers that
+        /// lie in the <see cref="HardwareBlockRange"/>.
         /// </summary>
         public abstract BlockRange SafetyBlockRange { get; }
 
@@ -88,5 +104,34 @@
             // class.
             return this.HardwareBlockRange.Contains(value);
         }
+
+        /// <summary>
+        /// Checks whether a number lies in the safety range, regardless of the hardware range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool IsInSafetyRange(int value)
+        {
+            return this.SafetyBlockRange.Contains(value);
+        }
+
+        /// <summary>
+        /// Gets the placement of a number relative to the hardware range and the safety range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The <see cref="BlockNumberPlacement"/>.</returns>
+        public BlockNumberPlacement GetPlacement(int value)
+        {
+            // The hardware range takes precedence: a number outside of it is not usable, even if
+            // the safety range covers it.
+            if (!this.IsInHardwareRange(value))
+            {
+                return BlockNumberPlacement.OutsideHardwareRange;
+            }
+
+            return this.IsInSafetyRange(value)
+                ? BlockNumberPlacement.InSafetyRange
+                : BlockNumberPlacement.HardwareRangeOnly;
+        }
     }
 }
